The login module test asks for the user only once and leaves the login window only through its "Anuluj" button. Nothing checks that a later request brings the window up again, or that closing the window itself also counts as a refusal. Cover both, with the same expectations as for the first request, so that a module that answers once or mishandles a closed window is caught.

With the module initialized and nobody logged on, the test calls FLoginService.GetAuthenticatedUser() once. A timer ticking every 50 ms notes the title of the window, checks that it holds two text boxes and clicks the button labelled "Anuluj". The test then expects the title "Logowanie użytkownika", an error in the result and no logged-in user. That is one request and one way out. A module that served the first request and then went quiet would pass, and so would one that treated a window closed from its frame differently from a cancelled one.

I want a second request in the same session, right after the first has been refused, and this time the window is closed directly. Putting both gaps into one follow-up request keeps the test short, and the two are natural neighbours: a user who cancelled once is asked again and simply shuts the window. A separate test would have to repeat the module loading and the clean-up for very little gain, so I extend the existing one.

The click is fixed inside the Tick handler, so the handler can only dismiss the window one way. I move that step into an Action<Form> variable called dismiss, which starts as the click on "Anuluj" and is later reassigned to window.Close(). The lambda captures the variable, not its value, so the same handler picks up the new way out. The check for two text boxes then runs against the second window too. The handler stops the timer when it answers, so it has to be started again before the second request, and its disposal moves to after that request.

The title needs care. After the first request shown holds "Logowanie użytkownika"; if it kept that value, a second request that opened nothing would still satisfy the title check. I therefore set it to null first. Take a module that shows its window only for the first request: today the test passes, because that request gives the expected title and an error. With the second request, shown stays null and the comparison with "Logowanie użytkownika" fails. For a module that behaves properly, both requests give that title, result.Error is true and IsAnyUserLoggedIn() is false.

Form.Close() on a modal form ends the dialog with a cancel result, so the module probably takes the same path as for its button, but that still has to be confirmed by running the test against it. If the first group of checks fails, the timer is left stopped but not disposed, which is harmless because a stopped timer no longer ticks. The expectations for the first request stay as they are and still run before the second one begins, so a failure there points at the button and not at the closing.

@@ -45,7 +45,10 @@
 				LoginModule login = Assert.IsType<LoginModule>(Assert.Single(loaded, m => m is LoginModule));
 				Assert.Equal(ModuleState.Initialized, login.Controller.State);
 
-				// Nobody is logged on: asking for the user brings up the login window; the user closes it.
+				// Nobody is logged on: asking for the user brings up the login window. The user first leaves
+				// it with its cancel button and, when asked once more, by closing the window itself.
+				Action<Form> dismiss = window =>
+					((IButtonControl)Ui.All<Button>(window).Single(b => b.Text == "Anuluj")).PerformClick();
 				string shown = null;
 				Timer answer = new Timer { Interval = 50 };
 				answer.Tick += (s, e) =>
@@ -56,10 +59,22 @@
 					answer.Stop();
 					shown = form.Text;
 					Assert.Equal(2, Ui.All<TextBox>(form).Count());
-					((IButtonControl)Ui.All<Button>(form).Single(b => b.Text == "Anuluj")).PerformClick();
+					dismiss(form);
 				};
 				answer.Start();
 				IResult result = FLoginService.GetAuthenticatedUser();
+				answer.Stop();
+
+				Assert.Equal("Logowanie użytkownika", shown);
+				Assert.True(result.Error);
+				Assert.False(FLoginService.IsAnyUserLoggedIn());
+
+				// The refusal is not remembered: the next request brings up the window again, and closing
+				// the window is a refusal just like its button. The title is reset so that it is read anew.
+				shown = null;
+				dismiss = window => window.Close();
+				answer.Start();
+				result = FLoginService.GetAuthenticatedUser();
 				answer.Stop();
 				answer.Dispose();
 
